The reservation header search and the stop sale search write their dates and numbers using the regional settings of the machine that runs the client. Under a Thai or Saudi culture the same stay date reaches the server in another calendar, separators can change with the locale, and a negative number can carry a different minus sign. The search then silently covers the wrong period or fails. Both searches should send identical text for identical arguments on every machine, following the configured date format and the Gregorian calendar. Machines whose current output is already in that form should see no difference.

Both search builders turn each DateTime into URL text with ToString(DateFormat). That overload takes the pattern from DateFormat but everything else from the current culture of the calling thread: the calendar that supplies year, month and day, the characters that stand in for "/" and ":", and any month or day names. The comments beside these calls promise that the server receives one text layout for all the dates. That holds inside one request, but not between two machines.

The calendar is the worst part, because it changes the value and not only its look. Take a check-in bound of 5 March 2024 and a DateFormat of "yyyy-MM-dd". Under en-US the present line yields "2024-03-05". Under th-TH it yields "2567-03-05", since the Thai default calendar counts Buddhist years. That is a well-formed date, so the server has no reason to reject it, and the search probably comes back empty with nothing to say why. Under the new lines both cultures give "2024-03-05".

A Saudi culture goes further. Its default calendar is a lunar one, so year, month and day all differ. That calendar also covers a limited range, and formatting a date outside it throws ArgumentOutOfRangeException. A caller who passes DateTime.MinValue as a wide-open lower bound would get that exception before any request is sent. With the invariant culture the same value becomes "0001-01-01" and the request goes out. I count that as part of the fix, though it is a visible difference for such a caller.

Separators are the second effect. In a custom pattern "-" is a literal, but "/" is a placeholder for the culture's date separator. With DateFormat set to "dd/MM/yyyy", 5 March 2024 comes out as "05.03.2024" under de-DE today. The new lines give "05/03/2024", which is what the pattern appears to say. DateFormat is a setting that callers choose; the test host, for one, builds its client with "yyyy-MM-dd". So I can't assume that the pattern only ever contains literal separators.

The integers in these two requests have a milder form of the same fault. int.ToString() always writes ASCII digits, so ordinary ids and page sizes are safe everywhere. The minus sign, however, comes from the current culture, and some culture data, Swedish on runtimes that use ICU for example, defines it as U+2212 rather than the ASCII hyphen. A RegionId of -1 could then leave as a character that a server's integer parser may not accept. The paging comment says that negative values reach the server just as given, and that is only fully true once the sign is fixed.

The cure is to name the culture explicitly. CultureInfo.InvariantCulture uses the Gregorian calendar, "/" and ":" as separators, English names and an ASCII minus. DateFormat stays in charge of the layout, so nothing about the configured format moves. I considered hard-coding an ISO pattern in the builders, but that would override a setting that callers rely on and could alter what an existing server is sent.

Another route would be to set the thread's current culture around the request. I don't want that in a client library. It touches state that belongs to the application, has to be restored on every exit path, and would also affect whatever else runs on that thread meanwhile. Passing a format provider to the conversion has none of those costs and keeps the decision next to the value being written.

Ten dates need the same treatment, six in the header search and four in the stop sale search. Repeating the pattern and the provider ten times makes it easy for a later filter to forget the second argument, which is exactly how the present behaviour arises. So I put the date conversion in one small private method, FormatRequestDate, that both builders call. It is an ordinary instance method because DateFormat is set on the client object. For the integers the provider can simply be passed inline; wrapping a single-argument ToString in a method of its own would add a name and save nothing.

The string arguments, such as voucherNo and ConfirmType, need nothing. ToString on a string returns the same text under any culture, so I leave those calls alone, including the way they fail on null. Segment names also stay as they are, so the query keeps its shape and only the values can differ. The public signatures are untouched.

I am limiting this to the two searches because they are where dates are sent, and a request should be consistent within itself. Other requests that carry only an integer id are probably exposed just to the minus-sign case, with ids that are positive in practice, so they can wait. Date formatting elsewhere in the client, if there is any, still has to be checked for the same pattern. The comment at the top of the file describes how dates are written, so it should now mention the culture as well as DateFormat.

Who will notice? A machine on a Gregorian culture with an ASCII minus sign and a dash-separated numeric pattern sends exactly the same bytes as before. A machine with another calendar or separator sends different text, and that is the aim. A DateFormat containing month names would now always produce English ones. Somebody who deliberately picks a thread culture to shape the URL loses that lever, but DateFormat is the proper place for it, and a server can't reasonably depend on the regional settings of each client.

A test should set the current culture to th-TH, run both searches with "yyyy-MM-dd" and assert that every date in the received query has the Gregorian year, then restore the culture. A second case under de-DE with "dd/MM/yyyy" pins the separator. A third under ar-SA with DateTime.MinValue shows that the request is actually sent. For the numbers, a cloned culture whose NegativeSign is U+2212 together with a RegionId of -1 is sturdier than a named culture, since culture data varies between platforms.

@@ -5,10 +5,13 @@
  * RestRequest from the resource path and HTTP method, then fills {name} placeholders with
  * AddUrlSegment or attaches a JSON body. A public method runs that request through the shared
  * Client and turns the response text into a result object. Dates are written with the shared
- * DateFormat string, and the builders are never called from anywhere else in this code.
+ * DateFormat string and the invariant culture, so the regional settings of the machine do not
+ * change what the server receives. The builders are never called from anywhere else in this
+ * code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renlator.Agency.Data;
 using Renlator.Agency.Calnevex.Data;
 
@@ -19,6 +22,20 @@
 {
     public partial class RestClient
     {
+        #region FormatRequestDate
+
+        /// <summary>
+        /// Renders a date for a request URL with the class's DateFormat string. The invariant
+        /// culture fixes the Gregorian calendar and the separators, so the text does not depend
+        /// on the regional settings of the machine that sends the request.
+        /// </summary>
+        private string FormatRequestDate(DateTime date)
+        {
+            // With DateFormat "yyyy-MM-dd", 5 March 2024 gives "2024-03-05" everywhere. Without
+            // the explicit culture, a thread running under th-TH would write the year as 2567.
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region GetReservationHeaderList
 
         /// <summary>
@@ -45,16 +62,17 @@
             // only keeps the builders uniform.
             restRequest.JsonSerializer = new JsonSerializer();
 
-           // Each of the six date bounds is rendered with the class's DateFormat string, so the
-           // server receives one text layout for all of them. Any time-of-day part reaches the URL
-           // only if DateFormat includes it.
-           restRequest.AddUrlSegment("checkinDateBegin", checkinDateBegin.ToString(DateFormat));
-           restRequest.AddUrlSegment("checkinDateEnd", checkinDateEnd.ToString(DateFormat));
-           restRequest.AddUrlSegment("checkOutDateBegin", checkOutDateBegin.ToString(DateFormat));
-           restRequest.AddUrlSegment("checkOutDateEnd", checkOutDateEnd.ToString(DateFormat));
-           restRequest.AddUrlSegment("recordDateBegin", recordDateBegin.ToString(DateFormat));
-           restRequest.AddUrlSegment("recordDateEnd", recordDateEnd.ToString(DateFormat));
-           restRequest.AddUrlSegment("operatorId", operatorId.ToString());
+           // Each of the six date bounds is rendered by FormatRequestDate, so the server receives
+           // one text layout and one calendar for all of them, whatever the current culture is.
+           // Any time-of-day part reaches the URL only if DateFormat includes it.
+           restRequest.AddUrlSegment("checkinDateBegin", FormatRequestDate(checkinDateBegin));
+           restRequest.AddUrlSegment("checkinDateEnd", FormatRequestDate(checkinDateEnd));
+           restRequest.AddUrlSegment("checkOutDateBegin", FormatRequestDate(checkOutDateBegin));
+           restRequest.AddUrlSegment("checkOutDateEnd", FormatRequestDate(checkOutDateEnd));
+           restRequest.AddUrlSegment("recordDateBegin", FormatRequestDate(recordDateBegin));
+           restRequest.AddUrlSegment("recordDateEnd", FormatRequestDate(recordDateEnd));
+           // The numbers use the invariant culture too, which fixes the minus sign.
+           restRequest.AddUrlSegment("operatorId", operatorId.ToString(CultureInfo.InvariantCulture));
            // Calling ToString on a null string throws NullReferenceException. voucherNo,
            // ConfirmType, OrderColumn, DescAsc and B2bUserCode must therefore be non-null, and an
            // empty string is the way to pass "no value".
@@ -62,8 +80,8 @@
            // The paging values are forwarded unchecked. For example, PageStartIndex 40 and
            // PageSize 20 become "PageStartIndex=40&PageSize=20", and negative or zero values reach
            // the server just as given.
-           restRequest.AddUrlSegment("PageStartIndex", PageStartIndex.ToString());
-           restRequest.AddUrlSegment("PageSize", PageSize.ToString());
+           restRequest.AddUrlSegment("PageStartIndex", PageStartIndex.ToString(CultureInfo.InvariantCulture));
+           restRequest.AddUrlSegment("PageSize", PageSize.ToString(CultureInfo.InvariantCulture));
            restRequest.AddUrlSegment("ConfirmType", ConfirmType.ToString());
            restRequest.AddUrlSegment("OrderColumn", OrderColumn.ToString());
            restRequest.AddUrlSegment("DescAsc", DescAsc.ToString());
@@ -440,20 +458,20 @@
             restRequest.RequestFormat = RestSharp.DataFormat.Json;
             restRequest.JsonSerializer = new JsonSerializer();
 
-            restRequest.AddUrlSegment("OperatorId", OperatorId.ToString());
-            // The four dates share the class's DateFormat string, so BeginDate/EndDate and
-            // RecordBeginDate/RecordEndDate reach the server in the same layout.
-            restRequest.AddUrlSegment("BeginDate", BeginDate.ToString(DateFormat));
-            restRequest.AddUrlSegment("EndDate", EndDate.ToString(DateFormat));
-            restRequest.AddUrlSegment("RecordBeginDate", RecordBeginDate.ToString(DateFormat));
-            restRequest.AddUrlSegment("RecordEndDate", RecordEndDate.ToString(DateFormat));
-            // The id filters are sent as plain integers. For example, RegionId 0 appears as
-            // "RegionId=0", and this method gives 0 no special meaning.
-            restRequest.AddUrlSegment("RegionId", RegionId.ToString()); 
-            restRequest.AddUrlSegment("HotelId", HotelId.ToString()); 
-            restRequest.AddUrlSegment("roomTypeId", roomTypeId.ToString()); 
-            restRequest.AddUrlSegment("subRegionId", subRegionId.ToString());
-            restRequest.AddUrlSegment("mainRegionId", mainRegionId.ToString());
+            restRequest.AddUrlSegment("OperatorId", OperatorId.ToString(CultureInfo.InvariantCulture));
+            // The four dates all go through FormatRequestDate, so BeginDate/EndDate and
+            // RecordBeginDate/RecordEndDate reach the server in the same layout and calendar.
+            restRequest.AddUrlSegment("BeginDate", FormatRequestDate(BeginDate));
+            restRequest.AddUrlSegment("EndDate", FormatRequestDate(EndDate));
+            restRequest.AddUrlSegment("RecordBeginDate", FormatRequestDate(RecordBeginDate));
+            restRequest.AddUrlSegment("RecordEndDate", FormatRequestDate(RecordEndDate));
+            // The id filters are sent as plain integers in the invariant culture. For example,
+            // RegionId 0 appears as "RegionId=0", and this method gives 0 no special meaning.
+            restRequest.AddUrlSegment("RegionId", RegionId.ToString(CultureInfo.InvariantCulture));
+            restRequest.AddUrlSegment("HotelId", HotelId.ToString(CultureInfo.InvariantCulture));
+            restRequest.AddUrlSegment("roomTypeId", roomTypeId.ToString(CultureInfo.InvariantCulture));
+            restRequest.AddUrlSegment("subRegionId", subRegionId.ToString(CultureInfo.InvariantCulture));
+            restRequest.AddUrlSegment("mainRegionId", mainRegionId.ToString(CultureInfo.InvariantCulture));
              
             return restRequest;
         }
